The brand colours are hard-coded twice: once where the app builds its theme resources and again in the `BrandTheme` colour properties. A comment warns that both lists must be kept in step. Changing the palette for a deployment means rebuilding the app.

I want one built-in palette that a JSON file placed next to the executable can override. Saving that file while the app runs should recolour the open UI without a restart. A bad entry or unreadable file must never stop the app: log it and fall back to the built-in colour, or keep the colours already shown.

Today `ApplyThemeResources` declares a local `brush` function and calls it seven times with literal hex strings. Each call stores a `Color` under the key with "Brush" swapped for "Color", and a fresh `SolidColorBrush` under the original key. `BrandTheme` then repeats the same seven hex strings in its `Background`, `Card`, `Border`, `Gold`, `GoldDark`, `GoldLight` and `Field` properties. Each of those parses the string again on every access. The doc comment admits that the two lists must change together.

The colours therefore exist only in source. A rebranded build needs two edits and a recompile. If a typo gets into one list, resource lookups and direct `BrandTheme.Card` and `BrandTheme.Gold` users (the image placeholder, the progress bar) silently disagree.

The first half of the fix is a single ordered table of brush key and default hex inside `BrandTheme`. Both consumers will read from it.

`ApplyThemeResources` will iterate it in the same order the seven calls used. It keeps the existing key scheme exactly: "BrushGold" and "ColorGold", "BrushGoldDark" and "ColorGoldDark", and so on. XAML or code that looks those keys up keeps working.

The colour properties keep their names and their `Windows.UI.Color` type, so every caller still compiles. They now read from a parsed palette instead of calling `Parse` on each access.

I considered keeping the `brush` local function and only making `BrandTheme` read the resource dictionary. That ties `BrandTheme.Card` to `Application.Current` being initialised. The image and progress-bar code probably runs only after launch, but nothing guarantees it. A static palette owned by `BrandTheme` has no such ordering dependency. The resources become a projection of it.

The second half is the override file. It is a JSON object in a file called brand-colors.json in `AppContext.BaseDirectory`, the same base directory the font registration already searches. The object maps a colour name to a hex string.

Names may be written as "Gold" or "BrushGold" and are matched case-insensitively. If a name does not start with "Brush" (ignoring case), the prefix is added. The palette dictionary uses `StringComparer.OrdinalIgnoreCase`. Values go through the existing `Parse`, so the accepted forms are exactly what it accepts today: six or eight hex digits, with or without a leading '#'.

I use `System.Text.Json`'s `JsonDocument`, which is standard library and needs no model type. I allow trailing commas and skip comments, since this file is meant to be edited by hand.

Failure handling is per entry wherever possible:
- An unknown name such as "BrushMuted" is logged through `CrashLog.Write` and skipped. White and muted stay fixed; they are not part of the palette.
- A non-string value is logged and skipped.
- A string that `Parse` rejects, such as "#12345", is logged with its `FormatException` and leaves that colour at its default.
- If the root is not an object, or the file cannot be read or parsed at all (`JsonException`, `IOException`, `UnauthorizedAccessException`), the whole load reports failure.

`Parse` and `Hex` themselves still throw exactly as before for direct callers.

What "failure" means depends on timing. At first load the defaults stand, because there is nothing else to show. On a later reload, the previously active palette is kept. I build the new dictionary off to the side and swap it in under a lock only when the file was read successfully. A half-written file, or one the editor still has locked, therefore never flashes the UI back to defaults.

A missing file is not a failure: deleting the override file while the app runs reverts to the built-in colours. If the file vanishes between the existence check and the read, the `FileNotFoundException` is an `IOException`, so it is treated as a failed read and the current colours stay.

For live reload, the key observation is that every style built in `ApplyThemeResources` receives the very `SolidColorBrush` instances stored in the dictionary. `BrandTheme.PageBackground` also returns the dictionary instance. So App keeps those seven brushes keyed by brush key. On reload it sets their `Color` in place instead of building new brushes or a new merged dictionary.

Setting the colour in place recolours buttons, text boxes, circle buttons and page backgrounds without touching any page code. Replacing the dictionary would not: the pages assign `Background = BrandTheme.PageBackground()` once, so they would hold the old brush forever. The `Color` entries are value types, so they are simply rewritten in the dictionary. Anything that already copied one keeps the old value until it is rebuilt.

Some code probably constructs its own brush from `BrandTheme.Card` or `BrandTheme.Gold`. Those brushes pick up the new colour only when they are next created, which is acceptable.

Change detection uses a `FileSystemWatcher` on the base directory, filtered to the override file name and listening for changed, created, deleted and renamed events. Its events arrive on a thread-pool thread, while brushes may only be touched on the UI thread. So the watcher is set up from `OnLaunched` after the window is activated, capturing `DispatcherQueue.GetForCurrentThread()`, and every event is posted through `TryEnqueue`. That needs a `Microsoft.UI.Dispatching` import alongside the `System.Text.Json` one.

Editors often raise several change events per save. Reloading is idempotent, so I accept repeated work instead of adding a debounce timer.

The watcher is kept in a field so it is not collected. Its setup is wrapped so that a failure, for example an inaccessible directory, only logs and never affects launch. `OnLaunched`'s own rethrow behaviour is untouched.

As a worked example, take a file containing {"gold": "1E88E5"}. Today the file is ignored: `BrandTheme.Gold` is A=0xFF, R=0xD0, G=0x10, B=0x3A, and "BrushGold" is that colour. With the change, "gold" becomes "Brushgold", which matches "BrushGold" case-insensitively. `Parse` turns "1E88E5" into "FF1E88E5", giving A=0xFF, R=0x1E, G=0x88, B=0xE5. That value appears under "ColorGold", in the "BrushGold" brush and therefore in the ghost button's foreground and border, and in `BrandTheme.Gold`. The log notes one override applied.

A second example is {"Card": "#12345", "Muted": "#FFFFFF"}. "Card" fails `Parse` and stays #151213, and "Muted" is reported as an unknown name. Zero overrides apply.

Tests should pin down several things:
- The defaults with no file equal the seven previous hex values in the previous registration order.
- Names with and without the prefix, in any case, resolve to the same key.
- A bad value changes only its own entry.
- An unparsable file leaves an already loaded palette intact on reload.
- Deleting the file restores the defaults.
- `Parse` and `Hex` behave exactly as before.

@@ -1,4 +1,6 @@
 using System.Runtime.InteropServices;
+using System.Text.Json;
+using Microsoft.UI.Dispatching;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Media;
@@ -13,6 +15,12 @@
     public static GalriTo.Core.Services.AppSession Session { get; } = new();
 
     public static Window? MainAppWindow { get; private set; }
+
+    // The palette brushes registered in the theme, by brush key. A brand colors reload recolors
+    // these instances in place, so styles and pages holding them update without being rebuilt.
+    private readonly Dictionary<string, SolidColorBrush> _paletteBrushes = new(StringComparer.Ordinal);
+    private ResourceDictionary? _theme;
+    private FileSystemWatcher? _brandColorsWatcher;
 
     public App()
     {
@@ -42,6 +50,7 @@
             MainAppWindow = window;
             window.Activate();
             CrashLog.Write("OnLaunched: window activated");
+            WatchBrandColors();
         }
         catch (Exception ex)
         {
@@ -54,23 +63,18 @@
     private void ApplyThemeResources()
     {
         var theme = new ResourceDictionary();
-        void brush(string key, string brandColor)
-        {
-            var c = BrandTheme.Parse(brandColor);
-            // Each call stores two entries: the Color under the key with "Brush" replaced by
-            // "Color" (e.g. "BrushGold" becomes "ColorGold"), and a SolidColorBrush under the
-            // original key.
-            theme[key.Replace("Brush", "Color")] = c;
-            theme[key] = new SolidColorBrush(c);
-        }
-
-        brush("BrushBackground", "#080707");
-        brush("BrushCard", "#151213");
-        brush("BrushBorder", "#4A1520");
-        brush("BrushGold", "#D0103A");
-        brush("BrushGoldDark", "#7A0A22");
-        brush("BrushGoldLight", "#FF4D6D");
-        brush("BrushField", "#1C1819");
+        // The palette comes from BrandTheme: the built-in colors with any overrides from the
+        // brand colors file applied. Each entry stores two values: the Color under the key with
+        // "Brush" replaced by "Color" (e.g. "BrushGold" becomes "ColorGold"), and a
+        // SolidColorBrush under the original key. The brushes are kept so a reload can recolor
+        // them in place.
+        foreach (var (key, color) in BrandTheme.Entries())
+        {
+            var paletteBrush = new SolidColorBrush(color);
+            theme[key.Replace("Brush", "Color")] = color;
+            theme[key] = paletteBrush;
+            _paletteBrushes[key] = paletteBrush;
+        }
         theme["BrushWhite"] = new SolidColorBrush(Color.FromArgb(255, 255, 255, 255));
         // Alpha 153 of 255 is about 60% opaque white.
         theme["BrushMuted"] = new SolidColorBrush(Color.FromArgb(153, 255, 255, 255));
@@ -103,6 +107,59 @@
         // BrandTheme.PageBackground looks up "BrushBackground" in Application resources, so it
         // only finds it after this merge.
         Resources.MergedDictionaries.Add(theme);
+        _theme = theme;
+    }
+
+    private void WatchBrandColors()
+    {
+        try
+        {
+            var dispatcher = DispatcherQueue.GetForCurrentThread();
+            if (dispatcher is null)
+            {
+                return;
+            }
+
+            var watcher = new FileSystemWatcher(AppContext.BaseDirectory, BrandTheme.OverrideFileName)
+            {
+                NotifyFilter = NotifyFilters.LastWrite | NotifyFilters.FileName | NotifyFilters.Size,
+            };
+            // Watcher events arrive on a thread-pool thread; brushes may only be touched on the
+            // UI thread. Saves often raise several events, and reloading is idempotent.
+            FileSystemEventHandler onChange = (_, _) => dispatcher.TryEnqueue(ReloadBrandColors);
+            watcher.Changed += onChange;
+            watcher.Created += onChange;
+            watcher.Deleted += onChange;
+            watcher.Renamed += (_, _) => dispatcher.TryEnqueue(ReloadBrandColors);
+            watcher.EnableRaisingEvents = true;
+            _brandColorsWatcher = watcher;
+        }
+        catch (Exception ex)
+        {
+            CrashLog.Write("Brand colors watcher could not start", ex);
+        }
+    }
+
+    private void ReloadBrandColors()
+    {
+        // A file that cannot be read keeps the colors already shown.
+        if (_theme is null || !BrandTheme.Reload())
+        {
+            return;
+        }
+
+        foreach (var (key, color) in BrandTheme.Entries())
+        {
+            // Color entries are values, so anything that already copied one keeps the old color
+            // until it is rebuilt. The brushes are shared instances and update everywhere.
+            _theme[key.Replace("Brush", "Color")] = color;
+            if (_paletteBrushes.TryGetValue(key, out var existing))
+            {
+                existing.Color = color;
+            }
+        }
+
+        CrashLog.Write("Brand colors reloaded");
     }
 
     private static Style MakeButtonStyle(Brush background, Brush foreground, Brush? border, bool bold)
@@ -174,16 +231,44 @@
 internal static class BrandTheme
 {
     /// <summary>
-    /// These repeat the hex values passed to brush() in App.ApplyThemeResources, so the two lists
-    /// must be changed together. Each access parses again and returns a new Color.
+    /// Optional file next to the executable holding a JSON object that overrides palette
+    /// entries, e.g. { "Gold": "#1E88E5", "BrushBackground": "#000000" }. Names may omit the
+    /// "Brush" prefix and are matched case-insensitively. Unknown names and invalid colors are
+    /// logged and skipped.
     /// </summary>
-    public static Windows.UI.Color Background => Parse("#080707");
-    public static Windows.UI.Color Card => Parse("#151213");
-    public static Windows.UI.Color Border => Parse("#4A1520");
-    public static Windows.UI.Color Gold => Parse("#D0103A");
-    public static Windows.UI.Color GoldDark => Parse("#7A0A22");
-    public static Windows.UI.Color GoldLight => Parse("#FF4D6D");
-    public static Windows.UI.Color Field => Parse("#1C1819");
+    public const string OverrideFileName = "brand-colors.json";
+
+    /// <summary>
+    /// Built-in palette, in the order App.ApplyThemeResources registers it. This is the only
+    /// place the default hex values live.
+    /// </summary>
+    private static readonly (string Key, string Hex)[] Defaults =
+    [
+        ("BrushBackground", "#080707"),
+        ("BrushCard", "#151213"),
+        ("BrushBorder", "#4A1520"),
+        ("BrushGold", "#D0103A"),
+        ("BrushGoldDark", "#7A0A22"),
+        ("BrushGoldLight", "#FF4D6D"),
+        ("BrushField", "#1C1819"),
+    ];
+
+    private static readonly object Gate = new();
+    private static Dictionary<string, Windows.UI.Color>? _palette;
+
+    public static string OverridePath => Path.Combine(AppContext.BaseDirectory, OverrideFileName);
+
+    /// <summary>
+    /// These return the active palette: the defaults above with any overrides from
+    /// OverrideFileName applied. Colors are parsed once per load, not on every access.
+    /// </summary>
+    public static Windows.UI.Color Background => Get("BrushBackground");
+    public static Windows.UI.Color Card => Get("BrushCard");
+    public static Windows.UI.Color Border => Get("BrushBorder");
+    public static Windows.UI.Color Gold => Get("BrushGold");
+    public static Windows.UI.Color GoldDark => Get("BrushGoldDark");
+    public static Windows.UI.Color GoldLight => Get("BrushGoldLight");
+    public static Windows.UI.Color Field => Get("BrushField");
 
     /// <summary>
     /// Page/window canvas: solid theme brush by default; transparent when a custom background image is configured.
@@ -196,6 +281,64 @@
         }
 
         return (Microsoft.UI.Xaml.Media.Brush)Application.Current.Resources["BrushBackground"];
+    }
+
+    /// <summary>
+    /// Palette entries in registration order, as brush key and active color.
+    /// </summary>
+    public static IEnumerable<(string Key, Windows.UI.Color Color)> Entries()
+    {
+        var palette = ActivePalette();
+        foreach (var (key, _) in Defaults)
+        {
+            yield return (key, palette[key]);
+        }
+    }
+
+    /// <summary>
+    /// Reads the override file again. Returns false, keeping the current palette, when the file
+    /// exists but cannot be read or is not a JSON object. A missing file restores the defaults.
+    /// </summary>
+    public static bool Reload()
+    {
+        var next = BuildDefaults();
+        if (!TryApplyOverrides(next))
+        {
+            return false;
+        }
+
+        lock (Gate)
+        {
+            _palette = next;
+        }
+        return true;
+    }
+
+    private static Windows.UI.Color Get(string key) => ActivePalette()[key];
+
+    private static Dictionary<string, Windows.UI.Color> ActivePalette()
+    {
+        lock (Gate)
+        {
+            if (_palette is null)
+            {
+                var initial = BuildDefaults();
+                // A file that cannot be read at first load leaves the defaults in place.
+                TryApplyOverrides(initial);
+                _palette = initial;
+            }
+            return _palette;
+        }
+    }
+
+    private static Dictionary<string, Windows.UI.Color> BuildDefaults()
+    {
+        var palette = new Dictionary<string, Windows.UI.Color>(StringComparer.OrdinalIgnoreCase);
+        foreach (var (key, hex) in Defaults)
+        {
+            palette[key] = Parse(hex);
+        }
+        return palette;
     }
 
     public static Windows.UI.Color Parse(string hex)
@@ -231,6 +374,72 @@
             ? $"#{color.R:X2}{color.G:X2}{color.B:X2}"
             : $"#{color.A:X2}{color.R:X2}{color.G:X2}{color.B:X2}";
     }
+
+    /// <summary>
+    /// Applies the override file to palette. Returns false only when the file exists but cannot
+    /// be read or does not hold a JSON object. A missing file, unknown names and invalid colors
+    /// still return true; each skipped entry is logged and keeps its current value.
+    /// </summary>
+    private static bool TryApplyOverrides(Dictionary<string, Windows.UI.Color> palette)
+    {
+        string path = OverridePath;
+        if (!File.Exists(path))
+        {
+            return true;
+        }
+
+        try
+        {
+            using var doc = JsonDocument.Parse(File.ReadAllText(path), new JsonDocumentOptions
+            {
+                AllowTrailingCommas = true,
+                CommentHandling = JsonCommentHandling.Skip,
+            });
+            if (doc.RootElement.ValueKind != JsonValueKind.Object)
+            {
+                CrashLog.Write($"Brand colors ignored: {path} does not hold a JSON object");
+                return false;
+            }
+
+            int applied = 0;
+            foreach (var entry in doc.RootElement.EnumerateObject())
+            {
+                // "Gold" and "BrushGold" name the same entry.
+                string key = entry.Name.StartsWith("Brush", StringComparison.OrdinalIgnoreCase)
+                    ? entry.Name
+                    : "Brush" + entry.Name;
+                if (!palette.ContainsKey(key))
+                {
+                    CrashLog.Write($"Brand color '{entry.Name}' ignored: unknown name");
+                    continue;
+                }
+
+                if (entry.Value.ValueKind != JsonValueKind.String)
+                {
+                    CrashLog.Write($"Brand color '{entry.Name}' ignored: value is not a string");
+                    continue;
+                }
+
+                try
+                {
+                    palette[key] = Parse(entry.Value.GetString()!);
+                    applied++;
+                }
+                catch (FormatException ex)
+                {
+                    CrashLog.Write($"Brand color '{entry.Name}' ignored", ex);
+                }
+            }
+
+            CrashLog.Write($"Brand colors: {applied} override(s) applied from {path}");
+            return true;
+        }
+        catch (Exception ex) when (ex is JsonException or IOException or UnauthorizedAccessException)
+        {
+            CrashLog.Write("Brand colors file could not be read", ex);
+            return false;
+        }
+    }
 }
 
 internal static class CairoFonts
